In the task record list, the first line of each row shows only when the work started. The user cannot see when it finished or how long it took, although the same row gives hourly averages that depend on that time. Show the end time and the elapsed hours and minutes there too, including for work past midnight. Records without a meaningful duration should keep showing only the start.

The first line of a row comes from `DateTimeFormatbase`, filled with the short date and short time of `item.StartTime` and nothing else. The summary at the top of the file says the row also carries an hourly rate and an average speed. A reader therefore sees averages over a period whose length is never stated, and has no way to tell a short pass from a whole afternoon. The end time belongs next to the start, so the first line is where I want to put it.

I keep `DateTimeFormatbase` as it is, with its two placeholders, because it is a public settable property and other code may assign it. Giving it extra placeholders would also force every record through one format, even those with no end to show. A second format that wraps the finished start text is cleaner: the start looks as it does now, and the range is added only when there is one. The elapsed time is written as hours and minutes, so the default contains no words and needs no new resource string.

Take a record in US English culture that starts on 5/1/2024 at 9:00 AM and ends at 10:30 AM. Today the line is `5/1/2024 <small>9:00 AM</small>`. With the change it becomes `5/1/2024 <small>9:00 AM</small> <small>- 10:30 AM (1:30)</small>`. For work from 10:00 PM on 5/1/2024 to 1:15 AM on 5/3/2024, a bare end time would mislead, so the end date is included: `- 5/3/2024 1:15 AM (27:15)`. The hours have to include whole days, because `Hours` alone would give 3 here. I build them as `Days * 24 + Hours`, which stays in integers and avoids truncating a floating-point total that might land just below a whole hour.

A record still in progress may have an end time that is unset or equal to the start; how it is filled in meanwhile still has to be checked. An unset `DateTime` gives a negative difference, so requiring at least one minute covers that case, an end before the start, and a record of a few seconds, which would otherwise read `(0:00)`. All of these keep exactly the present text. If the end time is updated while work goes on, the line simply shows the period so far each time the row is bound.

A test should pin down the same-day line, the overnight line with its date and 27 hours, and the boundary: 59 seconds gives the start only, while 60 seconds gives `(0:01)`. It should fix the culture, since the short patterns depend on it. The longer line may wrap on a narrow screen, so the row layout deserves a look on a device. The summary at the top of the file mentions only the start time for this line, so it has to mention the end and elapsed time as well.

@@ -2,7 +2,8 @@
  * Supplies task-record rows to a RecyclerView from a filtered list of task records. The
  * constructor stores that list and replaces three default format strings with localized resource
  * strings. ItemCount and GetItemFrom read the filtered list. OnCreateViewHolder inflates a
- * task_record_item row, and OnBindViewHolder builds six HTML lines per record: start time, worked
+ * task_record_item row, and OnBindViewHolder builds six HTML lines per record: start time
+ * (followed by the end time and elapsed time when the record lasts a minute or more), worked
  * area, field name, record name, worked-area share with hourly rate, and distance with average
  * speed. Tap and long-press handlers are attached once per holder: a tap raises Click, and a long
  * press toggles the row's key in SelectedItemKeyList.
@@ -62,6 +63,11 @@
         /// </summary>
         public string DateTimeFormatbase { get; set; } = @"{0} <small>{1}</small>";
         /// <summary>
+        /// Placeholders are, in order, the formatted start, the end text, the elapsed whole hours
+        /// and the remaining minutes. Used only for records that last a minute or more.
+        /// </summary>
+        public string TimeRangeFormatBase { get; set; } = @"{0} <small>- {1} ({2}:{3:00})</small>";
+        /// <summary>
         /// Placeholders are, in order, the percentage, the field area and the area unit.
         /// </summary>
         public string WorkedAreaPercentageFormatBase { get; set; } = @"{0}% of {1} {2}";
@@ -274,6 +280,24 @@
                 // Uses the short date and time patterns of the current culture.
                 var str1 = string.Format(DateTimeFormatbase, item.StartTime.ToShortDateString(), item.StartTime.ToShortTimeString());
 
+                // An end time that is unset, earlier than the start or less than a minute after it
+                // leaves only the start on the line.
+                var elapsed = item.EndTime - item.StartTime;
+
+                if (TimeSpan.FromMinutes(1) <= elapsed)
+                {
+                    var endText = item.EndTime.ToShortTimeString();
+
+                    // The end date is shown only when it differs from the start date.
+                    if (item.EndTime.Date != item.StartTime.Date)
+                    {
+                        endText = item.EndTime.ToShortDateString() + " " + endText;
+                    }
+
+                    // Whole days are counted as hours, so 1 day and 3 hours gives 27.
+                    str1 = string.Format(TimeRangeFormatBase, str1, endText, elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes);
+                }
+
                 #endregion
 
                 #region 2行目
